Pin reconnection goes wrong when an instrument in a group has a channel id or a name that itself contains a slash. With a channel id such as "port0/line0", the replacement either throws a NullReferenceException after the grouped instrument has already joined the tester configuration, or connects the pins of a different original channel. Every pin on an original channel should end up on the grouped channel that stands for it, whatever characters the names and ids contain. Grouped channel Ids, instrument names and results for slash-free names must stay as they are today.

The grouped channel's Id is composed from two free-form strings: CreateFullyQualifiedPhysicalChannelId returns the instrument name, a slash and the channel id. Later, ReconnectPinsToGroupedInstrument takes that string apart again in order to find the channel it came from. The helper that does so calls Split on the slash and keeps parts[0] and parts[1]. That is only a correct inverse when neither the name nor the id contains a slash, and nothing in the composing method enforces that.

Take an instrument "DAQ1" whose channel id is "port0/line0", with no channel called "port0". The composed Id is "DAQ1/port0/line0". Split gives three parts, and the helper hands back "DAQ1" and "port0". The Find call then looks for a channel with id "port0", matches nothing and returns null, so reading instrumentChannel.Pins throws a NullReferenceException.

The timing makes this worse. AddInstrument has already put the grouped instrument into the tester configuration when the reconnection runs, and the originals are removed only afterwards. An exception in between leaves the configuration holding both the grouped instrument and the originals it is meant to replace, possibly with some pins already handled and others not.

There is also a quiet variant that I consider more dangerous. Suppose "DAQ1" has both "port0" and "port0/line0". The grouped channels "DAQ1/port0" and "DAQ1/port0/line0" both parse to the channel id "port0", so both find the same original. The pins of "port0" are connected to both grouped channels, the pins of "port0/line0" are never visited, and nothing is thrown. A slash in the instrument name breaks the other half: "Rack1/DAQ1" with channel "ai0" parses to "Rack1" and "DAQ1", which matches neither the name nor the id.

The cheapest repair would be to limit the split to two parts. That rescues "port0/line0" but still gets "Rack1/DAQ1" wrong, because the first slash is then inside the instrument name. Splitting on the last slash just swaps which case fails. No choice of slash is right for both, since the joined string does not record where the name ends.

A better small repair would be to drop the parsing and compare composed strings, searching for the original whose name and id join to the grouped channel's Id. That handles both examples above, but it is still ambiguous in principle: instrument "A" with channel "B/0" and instrument "A/B" with channel "0" both compose to "A/B/0". It also keeps a search over every original channel for each grouped one, to recover something the code knew a moment earlier.

That last point decides it for me. InitializeGroupedInstrument holds the original channel and the newly created channelExpandedChannel in the same loop iteration. If I record the pair there, no lookup is needed at all. I want a small private type, ChannelReplacement, with OriginalChannel and GroupedChannel, because two values of the same type in a KeyValuePair are easy to swap by accident at the point where pins are moved.

The list of pairs has to travel from where the channels are created to where the pins are connected. ReplaceGroupOfInstrumentsWithGroupedInstrument calls both steps, so it owns the list and passes it through NewGroupedInstrument into InitializeGroupedInstrument. I prefer that to a field on the creator, since each group needs its own list and a field would have to be cleared between groups. The order of work stays the same: build, add to the configuration, reconnect, then remove.

With the pairs in hand, the reconnection becomes a plain walk: for each replacement, connect every pin of OriginalChannel to GroupedChannel, with the same deembedding file, multiplexer route and switch virtual device as now. For "DAQ1" with "port0" and "port0/line0", the pins of "port0" go to "DAQ1/port0" and those of "port0/line0" go to "DAQ1/port0/line0". For "DAQ1" with "ai0", the present code already finds the right original, and the new code arrives at the same pair.

One difference deserves care. Today the loop runs over groupedInstrument.Channels, while the new one runs over the channels created here, in creation order. Those are probably the same objects in the same order, as AddChannel presumably just stores what it is given, but that still has to be checked. If a constructor function supplied channels of its own, the new loop would leave them alone, which seems right because they have no original to take pins from.

Nothing a caller relies on needs to move. ChannelMap constructs the creator with NIScopeInstrument for both type arguments and calls ReplaceGroupableInstrumentsWithGroupedInstruments, and both that constructor and that method keep their shape. The composed Id keeps its format as well, since other code may well read it. The parsing helper loses its only purpose and goes away, and the header comment has to stop claiming that Ids are split back. I also want a remark beside the composing line saying why the Id cannot be reversed, so nobody brings the parsing back.

A test should group two instruments where one has channels "port0" and "port0/line0" with a distinct pin on each, and check that each pin lands on its own grouped channel and no other. A second case should use an instrument name containing a slash. Both should also assert that the originals are gone from the configuration afterwards, because the throwing path currently leaves them there. An ordinary "ai0" case, with a pin that carries a multiplexer route, would pin down that the connection details still travel with the pin.

@@ -3,8 +3,9 @@
  * with one grouped instrument built by a caller-supplied constructor. For each set of two or more,
  * it builds and initializes the grouped instrument, adds it to the tester configuration, and
  * reconnects pins from the original channels to the matching grouped channels. Only then does it
- * remove the originals. Grouped channel Ids use the "instrument/channel" form, which is split back
- * to locate each original channel.
+ * remove the originals. Grouped channel Ids use the "instrument/channel" form, but are never split
+ * to locate the originals: each original channel is recorded together with the grouped channel
+ * created from it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
         private readonly IPinMapObjectCreator mObjectCreator;
         private readonly Func<string, TGroupedInstrument> mConstructorFunc;
         private readonly TesterConfiguration mTesterConfiguration;
+        // Ties an original channel to the grouped channel created from it, so that pins can be moved
+        // without working the original back out of the grouped channel's Id.
+        private sealed class ChannelReplacement
+        {
+            public ChannelReplacement(Channel originalChannel, Channel groupedChannel)
+            {
+                OriginalChannel = originalChannel;
+                GroupedChannel = groupedChannel;
+            }
+            public Channel OriginalChannel { get; private set; }
+            public Channel GroupedChannel { get; private set; }
+        }
         public GroupedInstrumentCreator(IPinMapObjectCreator objectCreator, Func<string, TGroupedInstrument> constructorFunc, TesterConfiguration testerConfiguration)
         {
             mObjectCreator = objectCreator;
@@ -39,21 +52,24 @@
         }
         private void ReplaceGroupOfInstrumentsWithGroupedInstrument(IList<TGroupableInstrument> instrumentsInGroup)
         {
-            TGroupedInstrument groupedInstrument = NewGroupedInstrument(instrumentsInGroup);
+            // Filled while the grouped channels are created, one entry per original channel, and
+            // read again when the pins are moved.
+            List<ChannelReplacement> channelReplacements = new List<ChannelReplacement>();
+            TGroupedInstrument groupedInstrument = NewGroupedInstrument(instrumentsInGroup, channelReplacements);
             mTesterConfiguration.AddInstrument(groupedInstrument);
             // Removal comes last, after the pins have been moved using the original instruments'
             // channels.
-            ReconnectPinsToGroupedInstrument(groupedInstrument, instrumentsInGroup);
+            ReconnectPinsToGroupedChannels(channelReplacements);
             foreach (TGroupableInstrument instrument in instrumentsInGroup)
             {
                 mTesterConfiguration.RemoveInstrument(instrument);
             }
         }
-        private TGroupedInstrument NewGroupedInstrument(IList<TGroupableInstrument> instrumentsInGroup)
+        private TGroupedInstrument NewGroupedInstrument(IList<TGroupableInstrument> instrumentsInGroup, ICollection<ChannelReplacement> channelReplacements)
         {
             string groupInstrumentName = CreateInstrumentNameForGroupedInstrument(instrumentsInGroup);
             TGroupedInstrument groupedInstrument = mConstructorFunc(groupInstrumentName);
-            InitializeGroupedInstrument(groupedInstrument, instrumentsInGroup);
+            InitializeGroupedInstrument(groupedInstrument, instrumentsInGroup, channelReplacements);
             return groupedInstrument;
         }
         private static string CreateInstrumentNameForGroupedInstrument(IList<TGroupableInstrument> instrumentsInGroup)
@@ -63,7 +79,7 @@
             return string.Join(",", instrumentsInGroup.Select(instrument => instrument.Name));
         }
         private void InitializeGroupedInstrument(TGroupedInstrument groupedInstrument,
-            IList<TGroupableInstrument> instrumentsInGroup)
+            IList<TGroupableInstrument> instrumentsInGroup, ICollection<ChannelReplacement> channelReplacements)
         {
             ChannelGroup channelGroup = groupedInstrument.CreateAndAddChannelGroup(mObjectCreator);
             foreach (TGroupableInstrument instrument in instrumentsInGroup)
@@ -75,6 +91,9 @@
                     string fullyQualifiedPhysicalChannelId = CreateFullyQualifiedPhysicalChannelId(instrument, channel);
                     Channel channelExpandedChannel = mObjectCreator.CreateChannel(groupedInstrument, fullyQualifiedPhysicalChannelId, channelGroup);
                     groupedInstrument.AddChannel(channelExpandedChannel);
+                    // Both channels are at hand here, so the pair is recorded now rather than
+                    // searched for later.
+                    channelReplacements.Add(new ChannelReplacement(channel, channelExpandedChannel));
                 }
             }
             // All members share the same group name, so the first member's name is taken.
@@ -83,33 +102,22 @@
         }
         private static string CreateFullyQualifiedPhysicalChannelId(Instrument physicalInstrument, Channel physicalChannel)
         {
+            // For example, "DAQ1" and "ai0" give "DAQ1/ai0". The name and the id may each contain
+            // a '/' of their own, as in "DAQ1/port0/line0", so the result can't be reliably split
+            // back into its two parts.
             return physicalInstrument.Name + "/" + physicalChannel.Id;
         }
-        private static void ReconnectPinsToGroupedInstrument(TGroupedInstrument groupedInstrument, IList<TGroupableInstrument> instrumentsInGroup)
+        private static void ReconnectPinsToGroupedChannels(IEnumerable<ChannelReplacement> channelReplacements)
         {
-            ICollection<Channel> channelsInGroupedInstrument = groupedInstrument.Channels;
-            List<Channel> channelsInOriginalInstruments = instrumentsInGroup.SelectMany(instrument => instrument.Channels).ToList();
-            foreach (Channel channel in channelsInGroupedInstrument)
+            foreach (ChannelReplacement channelReplacement in channelReplacements)
             {
-                string physicalInstrumentName, physicalChannelId;
-                GetPhysicalInstrumentNameAndChannelIdFromFullyQualifiedPhysicalChannel(channel, out physicalInstrumentName, out physicalChannelId);
-                // The original channel is found by the instrument name and channel id parsed from
-                // the grouped channel's Id. Its pins keep their deembedding file, multiplexer
-                // route and switch virtual device.
-                Channel instrumentChannel = channelsInOriginalInstruments.Find(ch => ch.Instrument.Name == physicalInstrumentName && ch.Id == physicalChannelId);
-                foreach (Pin pin in instrumentChannel.Pins)
+                // The pins keep their deembedding file, multiplexer route and switch virtual
+                // device.
+                foreach (Pin pin in channelReplacement.OriginalChannel.Pins)
                 {
-                    ChannelMap.ConnectPinToChannel(pin, channel, pin.ConnectionDeembeddingFile, pin.MultiplexerRoute, pin.SwitchExecutiveVirtualDevice);
+                    ChannelMap.ConnectPinToChannel(pin, channelReplacement.GroupedChannel, pin.ConnectionDeembeddingFile, pin.MultiplexerRoute, pin.SwitchExecutiveVirtualDevice);
                 }
             }
         }
-        private static void GetPhysicalInstrumentNameAndChannelIdFromFullyQualifiedPhysicalChannel(Channel channelExpandedChannel, out string instrumentName, out string channelId)
-        {
-            // For example, "DAQ1/ai0" yields "DAQ1" and "ai0"; only the first two '/'-separated
-            // parts are used.
-            string[] parts = channelExpandedChannel.Id.Split('/');
-            instrumentName = parts[0];
-            channelId = parts[1];
-        }
     }
 }
